A spell that touches several afflictions on one creature has to be spelled out one call at a time, both when curing and when afflicting. Spell code should be able to cure a whole set on a creature in one request, and inflict a set where each affliction keeps its own duration. Order must be predictable, and existing implementations and callers must keep working untouched.

Cure takes one creature and one affliction, and Afflict takes one creature, the one responsible, one affliction and one duration in milliseconds. Nothing between them expresses a set. A verb that lifts two afflictions from creature 7, say 2 and 5, has to issue Cure(7, 2) and then Cure(7, 5) itself, and a verb that inflicts two has to repeat the creature and the caster each time just to vary the last two arguments. The gap sits in this contract, since it is where the spell verbs get their vocabulary.

I want both directions covered together, because a set that can be laid on but not lifted would be a lopsided addition. The obvious risk is that PortedSpellEffects implements this interface, so a new member without a body would stop it compiling. I therefore give both members a body in the interface, written only in terms of Cure and Afflict. An implementer gets them for free and can still supply its own version later. SpellCollide holds its seams as ISpellEffectSeams, which is what such members need: they are reached through the interface type, not through the concrete class. The file-scoped namespace already implies a recent language version, but the project's target framework probably deserves a glance, as interface bodies also need runtime support.

I considered widening Cure and Afflict themselves with a variable argument list, but that changes signatures that are implemented elsewhere. Separate names, CureEach and AfflictEach, leave Cure(target, affliction) binding exactly as it does today and make the plural visible at the call site. For afflicting, a single shared duration would be simpler, yet it would force a spell with a short and a long affliction back to separate calls. Pairing each affliction with its own milliseconds avoids that.

With the new members, CureEach(7, 2, 5) makes the same two calls as above, in that order. AfflictEach(7, 3, (2, 1500), (5, 4000)) becomes Afflict(7, 3, 2, 1500) followed by Afflict(7, 3, 5, 4000). An empty set makes no calls at all. An affliction named twice is passed on twice: whether a second application extends, replaces or does nothing is for Afflict to decide, and filtering repeats here would quietly impose a rule. Durations are likewise handed over as given, with no clamping, so a zero means whatever it means to Afflict now.

A test can use a small recording implementation that defines only the required members and notes each Cure and Afflict call. It should pin the exact sequence for two or three entries, the pairing of each duration with its affliction, silence for an empty set, and a repeated affliction arriving twice. That the recorder compiles without defining the two new members is itself the check that existing implementers are unaffected.

@@ -31,6 +31,19 @@
 
     /// <summary>Cure an affliction.</summary>
     void Cure(int mon, int affliction);
+
+    /// <summary>
+    /// Cure several afflictions of one creature: one <see cref="Cure"/> for each, in the order given.
+    /// </summary>
+    /// <param name="mon">The creature.</param>
+    /// <param name="afflictions">The afflictions to cure; none cures nothing.</param>
+    void CureEach(int mon, params int[] afflictions)
+    {
+        foreach (int affliction in afflictions)
+        {
+            Cure(mon, affliction);
+        }
+    }
 
     /// <summary>Summon; the report is <c>null</c> when there is nothing to report.</summary>
     SpellReport? Summon(int caster, int kind, int count, int how);
@@ -68,6 +81,21 @@
     /// <summary>Affliction at a creature.</summary>
     void Afflict(int mon, int by, int affliction, int ms);
 
+    /// <summary>
+    /// Several afflictions at one creature, each with its own duration: one <see cref="Afflict"/>
+    /// for each, in the order given. A repeated affliction is passed on as often as it is named.
+    /// </summary>
+    /// <param name="mon">The creature.</param>
+    /// <param name="by">Who afflicts it.</param>
+    /// <param name="afflictions">The afflictions and their milliseconds; none does nothing.</param>
+    void AfflictEach(int mon, int by, params (int Affliction, int Ms)[] afflictions)
+    {
+        foreach ((int affliction, int ms) in afflictions)
+        {
+            Afflict(mon, by, affliction, ms);
+        }
+    }
+
     /// <summary>A member's polymorph.</summary>
     void Polymorph(int member, int on);
 
